The contact page fails silently on devices that cannot send email or place calls. When the messaging plugin reports no email or dialer support, tapping the mail link or either phone number does nothing. There is no message, and the user never learns the address or number to use instead. On tablets, emulators and devices without a mail account, the contact options look broken.

The wanted behaviour is a short notice whenever the action can't be performed, showing the address or number to use. The tap gestures and the mail click handler should behave the same way.

Today the constructor wires four tap recognizers after `InitializeComponent`. The mail recognizer reads `MessagingPlugin.EmailMessenger`, and only when `CanSendEmail` is true does it call `SendEmail` with the service address, the subject and an empty body. The two call recognizers do the same with `MessagingPlugin.PhoneDialer` and `CanMakePhoneCall`, each with its own hard-coded number. A comment inside the mail lambda already admits the gap: when the device can't send, the tap is ignored with no fallback or message. The call lambdas have no else branch either.

The cause is simple. Each of the three actions is a standalone lambda whose only branch is the success path. `SendMail_Clicked` at the bottom of the class is a second copy of the email logic. It has the same recipient, subject and empty body, and the same silent failure. Adding a fallback in place would mean writing the alert text into four bodies, and they could easily drift apart.

I want two private helpers. `SendContactEmailAsync` checks the capability and sends the draft. Otherwise it awaits `DisplayAlert` with a message that contains the address. `CallNumberAsync` takes the number as a parameter and does the same for the dialer, putting the number in the message. The recognizers become one-line async lambdas that await these helpers. `SendMail_Clicked` becomes an `async void` event handler that awaits the email helper, so the tap and click paths are guaranteed to behave alike. The handler keeps its name and signature apart from `async`, so anything in the XAML that binds to it still resolves.

There are other ways to do this. I could switch on a view name or keep the bodies inline and add an else to each. But the code already shows that the two call lambdas differ only in the number, so a parameter is the natural seam. The email path has one recipient, so it needs no parameter. I also considered falling back to something else, such as opening a mailto or tel URI with `Device.OpenUri`. That would rely on the same missing platform capability the plugin just reported, so an informative alert is the honest answer.

The address and subject are now used in two places inside the email helper: the send call and the alert text. I move them into `ContactEmail` and `ContactSubject` constants with exactly the same values, so the draft the user sees does not change. The alert title and button label also become constants, `AlertTitle` and `AlertAccept`. The title is "Contacto", which matches the page's tab title, and the button reads "Aceptar". Both texts are in Spanish like the rest of the page. The phone numbers stay as literals at the two call sites, since each is used exactly once.

`DisplayAlert` returns a `Task`, which is why the helpers return `Task`. `System.Threading.Tasks` has to be imported for that. The lambdas become `async (s, e) => await ...`. That is the usual pattern for Xamarin.Forms event handlers, because `Tapped` is an `EventHandler` and cannot return a task. Any exception inside the helper would surface on the UI thread as it would today, so I add no catch.

Here are two example inputs. First, a phone whose dialer is available taps `TxtCallCity`. Under the present lines `CanMakePhoneCall` is true and `MakePhoneCall("0315550100")` runs. Under the new lines `CallNumberAsync("0315550100")` takes the same branch, calls `MakePhoneCall` with that number, and returns without any alert. Second, an emulator with no mail client taps `SendMail`. Today `CanSendEmail` is false and nothing visible happens. With the change, an alert titled "Contacto" appears. It says the device can't send email and gives the address from `ContactEmail`, followed by a period, with an "Aceptar" button. An emulator without a dialer tapping `TxtCall` likewise gets an alert ending in "018000555010.".

There are a few edge cases. The success branches return right after sending or dialing, so an alert never appears on top of a launched mail or dialer screen. Repeated taps while an alert is already up would probably queue a second alert. That matches how Forms handles repeated `DisplayAlert` calls, and I don't think it needs guarding here. The empty body argument stays an empty string, and I keep the existing comment about it beside the send call.

The browser recognizer and the `BtnTC_Clicked` and `BtnOpenPersonalData_Clicked` handlers are out of scope. They open pages rather than rely on a device capability, so their behaviour and URLs stay exactly as they are. The file's header comment currently says each action "does nothing" when the device can't send or dial. It also says the separate handler methods repeat the email action. Both statements become false, so I rewrite that part of the comment. It will describe the notice, the shared helpers, and the fact that only the browser action is still repeated. The inline comment about the tap being ignored disappears together with the lambda it sat in. The comment about `TxtCall` using the same capability check goes too, because that is now true by construction.

One thing worth checking is the automated job that switches to the Contacto tab and taps `SendMail`, `TxtCallCity` and `TxtCall` in sequence. On a device or emulator without mail or dialer support, those taps will now raise an alert instead of doing nothing. The job probably needs to dismiss "Aceptar" between taps, or it should be run where the capabilities exist.

For tests, I want three things pinned down. A device reporting `CanSendEmail` false must produce exactly one alert whose message contains the contact address, and no send. A device reporting true must produce a send with the unchanged recipient, subject and empty body, and no alert. Each call target must pass its own number to `MakePhoneCall` when dialing is possible, and name that number in the alert when it isn't.

@@ -2,10 +2,12 @@
  * Builds a contact page whose tappable views start an email draft, open a web page in the browser,
  * or dial one of two phone numbers. InitializeComponent must run first so the named XAML views
  * exist before tap recognizers are attached to them. Each email or call action first checks the
- * messaging plugin's capability flag and does nothing when the device can't send or dial. Separate
- * handler methods repeat the same browser and email actions.
+ * messaging plugin's capability flag; when the device can't send or dial, the user is told so and
+ * shown the address or number to use instead. Email and call actions share one helper each, so
+ * taps and click handlers behave alike. Separate handler methods repeat the same browser action.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Plugin.Messaging;
 using Xamarin.Forms.Xaml;
@@ -15,23 +17,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Contacto : ContentPage
     {
+        private const string ContactEmail = "Servicioalcliente@company.example";
+        private const string ContactSubject = "Pide tu cyvatix";
+        private const string AlertTitle = "Contacto";
+        private const string AlertAccept = "Aceptar";
+
         public Contacto()
         {
             InitializeComponent();
 
             // Link Button 2
             var gestureMail = new TapGestureRecognizer();
-            gestureMail.Tapped += (s, e) =>
-            {
-                var emailMessenger = MessagingPlugin.EmailMessenger;
-                // When the device reports it cannot send email, the tap is ignored with no
-                // fallback or message.
-                if (emailMessenger.CanSendEmail)
-                {
-                    // The body argument is empty, so only the recipient and subject are filled in.
-                    emailMessenger.SendEmail("Servicioalcliente@company.example", "Pide tu cyvatix", "");
-                }
-            };
+            gestureMail.Tapped += async (s, e) => await SendContactEmailAsync();
             this.SendMail.GestureRecognizers.Add(gestureMail);
 
             // Link Button 4
@@ -47,28 +44,12 @@
 
             // Link Button 5
             var CallCity = new TapGestureRecognizer();
-            CallCity.Tapped += (s, e) =>
-            {
-                var PhoneCallTask = MessagingPlugin.PhoneDialer;
-                if (PhoneCallTask.CanMakePhoneCall)
-                {
-                    PhoneCallTask.MakePhoneCall("0315550100");
-                }
-            };
+            CallCity.Tapped += async (s, e) => await CallNumberAsync("0315550100");
             this.TxtCallCity.GestureRecognizers.Add(CallCity);
 
             // Link Button 6
             var call = new TapGestureRecognizer();
-            call.Tapped += (s, e) =>
-            {
-                var PhoneCallTask = MessagingPlugin.PhoneDialer;
-                if (PhoneCallTask.CanMakePhoneCall)
-                {
-                    // This handles the TxtCall view and uses the same capability check as the city
-                    // number above.
-                    PhoneCallTask.MakePhoneCall("018000555010");
-                }
-            };
+            call.Tapped += async (s, e) => await CallNumberAsync("018000555010");
             this.TxtCall.GestureRecognizers.Add(call);
         }
 
@@ -88,13 +69,38 @@
             Device.OpenUri(new Uri("http://www.brand.example"));
         }
 
-        private void SendMail_Clicked(object sender, EventArgs e)
+        private async void SendMail_Clicked(object sender, EventArgs e)
+        {
+            await SendContactEmailAsync();
+        }
+
+        private async Task SendContactEmailAsync()
         {
             var emailMessenger = MessagingPlugin.EmailMessenger;
             if (emailMessenger.CanSendEmail)
             {
-                emailMessenger.SendEmail("Servicioalcliente@company.example", "Pide tu cyvatix", "");
+                // The body argument is empty, so only the recipient and subject are filled in.
+                emailMessenger.SendEmail(ContactEmail, ContactSubject, "");
+                return;
             }
+
+            await DisplayAlert(AlertTitle,
+                "Este dispositivo no puede enviar correos. Escríbenos a " + ContactEmail + ".",
+                AlertAccept);
+        }
+
+        private async Task CallNumberAsync(string number)
+        {
+            var PhoneCallTask = MessagingPlugin.PhoneDialer;
+            if (PhoneCallTask.CanMakePhoneCall)
+            {
+                PhoneCallTask.MakePhoneCall(number);
+                return;
+            }
+
+            await DisplayAlert(AlertTitle,
+                "Este dispositivo no puede realizar llamadas. Comunícate al " + number + ".",
+                AlertAccept);
         }
     }
 }
